The board list on the welcome page does not always agree with what is plugged in. The status line counts every connected device, yet only some kinds get a row, so it can promise more boards than appear, and it says "found" twice. A Network Adapter next to a real board is counted as a board. Changes that happen while the page is unloaded are missed when it comes back.

The status line should count evaluation boards, Network Adapters and other boards separately, boards without a row should be mentioned, and the list should be current whenever the page is loaded, without redundant rebuilds when several device events arrive together.

The status line and the rows come from the same collection but apply different rules to it. The text uses MasterDeviceAPIFactory.APIs.Count, while the loop builds a row only for entries that implement ICommonDeviceAPI1. The comment above the loop admits that the count can be larger than the number of rows. For the user that is a plain contradiction: the page says a board was found and gives no hint of why it is missing from the list.

The wording has its own trouble. For anything but a lone Network Adapter, the text is the result of Format_Count on "Found {0} boards" followed by " evaluation board(s) found: ". Whatever Format_Count does with singular and plural, the sentence says "found" twice and ends in a colon that may have nothing under it.

Network Adapters are the third mismatch. The present condition treats an adapter specially only when it is the sole entry. As soon as a second device is connected, the adapter falls into the general count and is presented as an evaluation board. The existing message asks the user to connect an evaluation board to the adapter, so the page itself regards the two as different things, and the count should too.

Take three entries: one of type NetworkAdapter that implements ICommonDeviceAPI1, one ordinary board that implements it, and one of another type that does not. Today the text is built from a count of 3, there are two rows, and the third device goes unexplained. With the new code the text reads "Found 1 evaluation board, 1 Network Adapter, 1 other board.", the same two rows appear in the same order, and a line beneath them names the type of the third device as connected but not available from this page.

Now take a single entry of type NetworkAdapter. Today the user gets the auto-connect message, and that message must stay exactly as it is, because it tells them what to do next. Describe_Boards checks for that case first and returns the same sentence. I do not extend the sentence to an adapter sitting beside other devices: a board reached through the adapter may have an entry of its own, and then telling the user to connect one would probably be wrong. A neutral count is safe in both situations.

The simplest alternative is to count only the rows. That makes the numbers agree, but it hides a connected board completely, which is worse than today: the user would conclude that the cable or the driver is at fault. Building a full row for the other boards is no option either, since the row control is constructed from an ICommonDeviceAPI1. A line of text with the board type is what the page can offer honestly. Board_Type is an enum value, so its name is a little raw, but it identifies the device; several boards of one type are collapsed into one name with a number in brackets.

The collection is also read afresh several times during one refresh: for the empty test, for the single-entry test, for its first element, for the count and for the loop. Device events are handled by posting to the UI thread, which suggests that they can arrive elsewhere, so the collection may well change between two of those reads. Taking one copy at the top means that the text, the rows and the empty test all describe the same moment. The old loop already copies its filtered list before building rows, so working from a copy there is nothing new.

The second half of the need is timing. According to the header, Show refreshes the list and Loaded subscribes to device changes, with Unloaded dropping the subscription. A device that comes or goes while the page is unloaded therefore raises an event this page does not hear, and if the page is loaded again without a Show, the old list stays up until the next event. Loaded needs to catch up.

Refreshing unconditionally in Loaded would do that, but it would build every row twice whenever Loaded follows a Show, and I do not know how much work a row does in its constructor. So I remember which API objects the last refresh displayed and compare them with the current ones, in order. Equal means that nothing is done. The comparison comes after the subscription, so a change that lands between the two still raises an event that the page receives. Before the first refresh there is nothing to compare with, and Loaded leaves the list alone, because the wizard that the rows need may not be assigned yet.

Device events currently post one refresh each, so three events in quick succession can tear down and rebuild all rows three times with the same outcome. A flag set through Interlocked.Exchange lets the first event queue a refresh and the others rely on it. The order inside the queued call matters: the flag is cleared before the collection is read, so an event raised during the rebuild queues another refresh and is not lost. I prefer this to a timer, which would add a delay and a second thing to stop on unload.

A queued refresh can also run after the page has been unloaded. Rebuilding rows nobody sees is wasted work, so it is skipped when IsLoaded is false. Skipping alone would lose information, because the event may concern a board whose API object is the same as before, and the comparison in Loaded would then find no difference. The skipped call therefore marks the list as stale, and Loaded treats that mark like a difference. One gap remains: a change of state inside the same object, raised while the page is not subscribed at all, is still not noticed until the next Show or event, just as today.

I considered keeping the rows of boards that are still present, so that only new ones are built. It is tempting, but today every device change gives each row a fresh control, and a row may depend on that to show current data. Without checking the row control I would risk stale rows, so a refresh still rebuilds everything and only happens less often. The rows are now cleared even when no device is left, which means that hidden rows no longer hold on to disconnected devices. The record of what was shown is written last, so a refresh that fails halfway is not mistaken for a current list.

Reading Board_Type for every entry is new; until now it was read only when there was exactly one. It is probably a simple property, but it is worth confirming that it does not talk to the device. The wizard registers this page by its type alone, so its side is unaffected: the class name and the way it is created stay as they are.

Tests should pin the status text for one adapter, one board, two boards, a board with an adapter, and only boards without a row, where two of them give "Found 2 other boards." and a single line such as a type name followed by "(2)". For the timing, several events before the UI thread runs should give one rebuild, an event during a rebuild should give a second one, and loading the page again after a device was swapped should show the new device without a further event. Loading right after Show with no device change should not rebuild the rows.

@@ -2,7 +2,8 @@
  * Drives the wizard's welcome page, which shows the release date and version, lists the connected
  * evaluation boards and sends the user into the new-design, open-project, import or sample flows.
  * Show sets the title, refreshes the board list and attaches the preferences context menu. Loaded
- * subscribes to device-change events and, only on the first load, loads part assemblies and
+ * subscribes to device-change events, refreshes a board list that went out of date while the page
+ * was unloaded and, only on the first load, loads part assemblies and
  * creates the part instances. Unloaded removes that subscription. Each design link sets the
  * engine's design mode before the wizard moves on.
  */
@@ -10,6 +11,7 @@
 using Com.ValmeRix.Timing.WPF.Wizard;
 using Com.ValmeRix.Timing.WPF.Windows;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.ValmeRix.Timing.ClockBuilderApp.Common;
 using Com.ValmeRix.Timing.Device.API;
@@ -60,10 +62,27 @@
 		/// setup from repeating, while the event subscription is redone on every load.
 		/// </summary>
 		bool Loaded_Before = false;
+		/// <summary>
+		/// The APIs that the last complete refresh displayed, in order; null until the first one.
+		/// </summary>
+		List<object> Shown_APIs = null;
+		/// <summary>
+		/// Set when a refresh was skipped because the page was unloaded. UI thread only.
+		/// </summary>
+		bool Board_List_Stale = false;
+		/// <summary>
+		/// 1 while a refresh is waiting for the UI thread, otherwise 0.
+		/// </summary>
+		int Refresh_Queued = 0;
 		async void This_Loaded (object sender , System.Windows.RoutedEventArgs e) {
 			// Paired with the removal in This_Unloaded, so a page that has been unloaded no longer
 			// refreshes on device changes.
 			MasterDeviceAPIFactory.DeviceChange += MasterDeviceAPIFactory_DeviceChange;
+			// Checked after subscribing, so no change can fall between the two. Before the first
+			// refresh there is no list to bring up to date.
+			if (Shown_APIs != null && (Board_List_Stale || !Shown_APIs.SequenceEqual(MasterDeviceAPIFactory.APIs.OfType<object>()))) {
+				Show_Part_Information();
+			}
 			MyApp.Memory_Leak_Helper?.Check();
 			if (Loaded_Before == false) {
 				Loaded_Before = true;
@@ -84,9 +103,25 @@
 			MasterDeviceAPIFactory.DeviceChange -= MasterDeviceAPIFactory_DeviceChange;
 		}
 		private void MasterDeviceAPIFactory_DeviceChange ( object sender , DeviceChangeEventArgs e) {
+			// A refresh that is still waiting will read the boards after this event, so it covers
+			// this event too.
+			if (System.Threading.Interlocked.Exchange(ref Refresh_Queued, 1) == 1) {
+				return;
+			}
 			// The refresh rebuilds controls in Stack_Boards, so it is posted to the UI thread
 			// rather than run in the event handler.
-			UIUtils.Run_On_UI_Thread_Async( () => Show_Part_Information());
+			UIUtils.Run_On_UI_Thread_Async( () => Run_Queued_Refresh());
+		}
+		void Run_Queued_Refresh() {
+			// Cleared before the boards are read, so an event raised during the refresh queues
+			// another one.
+			System.Threading.Interlocked.Exchange(ref Refresh_Queued, 0);
+			if (IsLoaded) {
+				Show_Part_Information();
+			} else {
+				// This_Loaded catches up when the page comes back.
+				Board_List_Stale = true;
+			}
 		}
 		void Link_New_Design_BeforeNavigate (object sender , HyperlinkControl.BeforeNavigateEventArgs e) {
 			Set_Design_Mode(WizardDesignMode.NewDesign);
@@ -166,34 +201,91 @@
 			engine.Set_Design_Mode(mode);
 		}
 		private void Show_Part_Information() {
+			// One copy serves the whole refresh, so the rows and the status text always describe
+			// the same boards.
+			var apis = MasterDeviceAPIFactory.APIs.ToList();
 			// Both are hidden first, then one is shown: Text_No_Boards when no APIs exist,
 			// Stack_Boards otherwise.
 			UIUtils.Set_Visible(false, Text_No_Boards , Stack_Boards);
+			UIUtils.Clear_Children(Stack_Boards);
 			string text;
-			if (MasterDeviceAPIFactory.APIs.Count == 0) {
+			if (apis.Count == 0) {
 				text = "No Si534x/Si53xx boards found";
 				Text_No_Boards.Visibility = System.Windows.Visibility.Visible;
 			} else {
-				// Example: a single API of board type NetworkAdapter gives the auto-connect
-				// message; with 3 APIs the text is Format_Count(3, "Found {0} boards") followed by
-				// " evaluation board(s) found: ". Board rows are built in both cases.
-				text = (MasterDeviceAPIFactory.APIs.Count == 1) && (MasterDeviceAPIFactory.APIs[0].Board_Type == Com.ValmeRix.Timing.Device.IO.BoardTypeID.NetworkAdapter) ?
-									"Auto-connect is enabled on the Network Adapter. Connect an evaluation board to this Network Adapter." :
-									TextUtils.Format_Count(MasterDeviceAPIFactory.APIs.Count, "Found {0} boards") + " evaluation board(s) found: ";
-				UIUtils.Clear_Children(Stack_Boards);
-				// Only APIs that implement ICommonDeviceAPI1 get a row, so the count in the text
-				// can be larger than the rows shown; ToList takes a copy of the filtered list
-				// before the rows are built.
-				foreach (var api in MasterDeviceAPIFactory.APIs.OfType<ICommonDeviceAPI1>().ToList()) {
-					var page = new Support.WelcomePageEVBControl(Wizard, api);
-					// A NaN width leaves the row's width unset, so the stack panel decides it.
-					page.Width = double.NaN;
-					page.Margin = new System.Windows.Thickness(0d, 5d, 3d, 0d);
-					var ok = Stack_Boards.Children.Add(page);
+				var board_count = 0;
+				var adapter_count = 0;
+				var unlisted_types = new List<string>();
+				foreach (var api in apis) {
+					// Only APIs that implement ICommonDeviceAPI1 get a row, whatever their board type.
+					var common_api = api as ICommonDeviceAPI1;
+					if (common_api != null) {
+						Add_Board_Row(common_api);
+					}
+					// A Network Adapter is not an evaluation board, so it is counted on its own.
+					if (api.Board_Type == Com.ValmeRix.Timing.Device.IO.BoardTypeID.NetworkAdapter) {
+						adapter_count++;
+					} else if (common_api != null) {
+						board_count++;
+					} else {
+						unlisted_types.Add(api.Board_Type.ToString());
+					}
 				}
+				if (unlisted_types.Count > 0) {
+					Add_Unlisted_Boards_Note(unlisted_types);
+				}
+				text = Describe_Boards(board_count, adapter_count, unlisted_types.Count);
 				Stack_Boards.Visibility = System.Windows.Visibility.Visible;
 			}
 			Text_Board_Status.Text = text;
+			// Recorded last, so a refresh that fails halfway is not taken for a current list.
+			Shown_APIs = apis.OfType<object>().ToList();
+			Board_List_Stale = false;
+		}
+		void Add_Board_Row (ICommonDeviceAPI1 api) {
+			var page = new Support.WelcomePageEVBControl(Wizard, api);
+			// A NaN width leaves the row's width unset, so the stack panel decides it.
+			page.Width = double.NaN;
+			page.Margin = new System.Windows.Thickness(0d, 5d, 3d, 0d);
+			Stack_Boards.Children.Add(page);
+		}
+		/// <summary>
+		/// Adds one line below the rows that names the types of the boards without a row. A type
+		/// that occurs more than once is named once, with its count in brackets.
+		/// </summary>
+		void Add_Unlisted_Boards_Note (List<string> board_types) {
+			var names = board_types
+				.GroupBy(board_type => board_type)
+				.Select(group => group.Count() == 1 ? group.Key : $"{group.Key} ({group.Count()})");
+			var note = new System.Windows.Controls.TextBlock();
+			note.Text = "Also connected, not available from this page: " + string.Join(", ", names);
+			note.TextWrapping = System.Windows.TextWrapping.Wrap;
+			note.Margin = new System.Windows.Thickness(0d, 5d, 3d, 0d);
+			Stack_Boards.Children.Add(note);
+		}
+		/// <summary>
+		/// Builds the status text for at least one connected device. A single Network Adapter with
+		/// nothing else gives the auto-connect message; otherwise each kind present is counted,
+		/// for example "Found 2 evaluation boards, 1 Network Adapter."
+		/// </summary>
+		static string Describe_Boards (int board_count , int adapter_count , int unlisted_count) {
+			if (adapter_count == 1 && board_count == 0 && unlisted_count == 0) {
+				return "Auto-connect is enabled on the Network Adapter. Connect an evaluation board to this Network Adapter.";
+			}
+			var parts = new List<string>();
+			if (board_count > 0) {
+				parts.Add(Count_Text(board_count, "evaluation board"));
+			}
+			if (adapter_count > 0) {
+				parts.Add(Count_Text(adapter_count, "Network Adapter"));
+			}
+			if (unlisted_count > 0) {
+				parts.Add(Count_Text(unlisted_count, "other board"));
+			}
+			return "Found " + string.Join(", ", parts) + ".";
+		}
+		static string Count_Text (int count , string noun) {
+			return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
 		}
     }
 }
